The power curve treats every trackpoint as one second. That only holds for rides recorded once a second. With a point every few seconds, a "5 s" best covers far more time, and long durations come out empty or wrong. A pause vanishes, joining efforts never ridden together. A trackpoint that ends right after its watts is lost.

Durations should mean real seconds. Short recording gaps keep the last power, longer ones count as zero, and points sharing a second are averaged. Files without usable times keep today's count. Rides already saved should be corrected without clearing anything.

ReadPower walks the trackpoints and adds one number to the list for each. Its own comment admits the consequence: durations are counted in samples, and that matches seconds only for one-second recording. Nothing in the loop looks at when a trackpoint was taken, so a device that writes a point every four seconds produces a list a quarter as long as the ride, and everything computed from that list inherits the error.

A small example shows how far off this can be. Take five trackpoints four seconds apart, with 200, 800, 200, 200 and 200 W. Today the list holds exactly those five numbers, so the 5 second best is their average, 320 W, although the points span sixteen seconds. If each value is held until the next point, the list has seventeen entries, and the best five in a row are four at 800 and one at 200, which is 680 W. For a short effort recorded sparsely, that is much closer to what the rider did.

Long durations fail the other way. A ride of 301 points, four seconds apart at a steady 250 W, lasts twenty minutes but yields 301 samples, too few to fill a 1200 second window. By the clock it yields 1201 samples and the 1200 second best is 250 W. The index comment says that 7 stands for 1200 s and 9 for 3600 s, the two the threshold estimate probably rests on, so getting them wrong matters more than a slightly odd sprint number.

Pauses are the less obvious half. Suppose one-second recording at 260 W for 600 points, the last at second 599, and the next 600 points starting at second 1500. The list today has 1200 entries of 260 and claims a 20 minute best of 260 W that nobody held. With 900 zeros for the missing seconds, the best 1200 second window holds 600 riding seconds and 600 empty ones, which gives 130 W. The class describes power held for a duration, so I count the stop as time.

I want the correction inside ReadPower rather than in the window arithmetic. The account sync passes the result of ReadPower straight to AccountBests, and Update passes it to Bests, so one list with an entry per second corrects both without either signature changing. Carrying timestamps alongside the watts into the averaging would push a new parameter onto callers that only have a plain list of numbers, and it would gain nothing for them.

So the reader first collects pairs of second and watts, and a separate private step, PerSecond, turns them into the list. Keeping parsing apart from time handling makes the rules readable in one place. Times are parsed with the invariant culture, assuming universal time where no offset is written, and reduced to whole Unix seconds. Only differences between points matter afterwards, so the rider's time zone plays no part.

Which gaps to hold and which to treat as a stop is a judgement. I hold the last value when two points are at most ten seconds apart and fill with zeros beyond that. Devices that record sparsely typically leave a few seconds between points, so ten leaves room for them, while a longer silence is more likely a pause or a lost signal. Interpolating between the two points is the other option, but it invents values never measured, and holding keeps the arithmetic easy to follow.

A clock that jumps forward by months must not produce millions of zeros. I cap the filled seconds at the longest duration in Durations. That loses no accuracy: with that many zeros between two stretches, no window can reach riding seconds on both sides, so a longer fill would give the same bests. A clock that steps backwards leaves nothing to fill, because the missing count goes negative, and the next point simply follows the previous one.

Several points within the same second are averaged into one sample, which covers devices that record faster than once a second. Some files may have no time on a trackpoint, or the same time on every one. For those there is nothing to measure by, so the whole file falls back to one sample per trackpoint, exactly as now. I prefer that to guessing the time of individual points, since a wrong guess for the first one would open an enormous false gap. An empty list takes the same branch and stays empty.

Reading the time exposes a trap already present in the loop. ReadElementContentAsString leaves the reader on the node after the closing tag, and the loop condition then calls Read again, stepping over that node. If the closing Trackpoint tag comes directly after Watts, it is skipped and the point is never added. With Time read the same way, a point holding nothing but a time would also disappear. The loop therefore has to move on only when a branch has not already done so, which is why it runs until the reader's EOF and uses continue after each content read.

The other existing behaviour of that loop I keep. Watts that do not parse become 0, negative watts are raised to 0 by Math.Max when the point closes, and a point without watts contributes 0, because the variable is reset at every opening Trackpoint. The file is still opened with FileShare.Delete, so a ride can be removed during reading.

Correct reading is not enough if saved values stay. Update selects only rides whose id is not yet in _bests, so any ride worked out earlier would keep its old numbers and the curve would mix two meanings of a duration. I give Entry a ByTime flag, set when a ride is read the new way, and select every ride whose entry is missing or lacks it. Entries saved before the flag existed should load with it false, since that is the default for a property absent from the saved data.

The existing names and shapes of the stored values are untouched, which is why I prefer a flag to a new file or a forced clear. A clear would blank the curve until everything is read again, whereas this way the old numbers stand until fresh ones replace them. The first pass afterwards reads all rides once, in the Task.Run that is already there. A ride that fails to read is still logged and filtered out, so its earlier entry is not overwritten by the failure and it is tried again on a later pass.

Tests should pin the two worked examples, 680 W for the sparse sprint and 130 W across the pause. They should also check that gapless one-second recording gives one sample per point, that a gap of exactly ten seconds is held while eleven gives zeros, that two points in one second become their average, and that files without times keep one sample per trackpoint. A file whose Watts is directly followed by the closing Trackpoint tag guards the reader movement. Finally, a saved entry without the flag should be replaced on the next Update, provided its ride file still exists.

@@ -10,7 +10,8 @@
 /// The curve is the athlete's power profile, from which threshold power can be estimated.
 /// </summary>
 /// <remarks>
-/// Read from each ride's TCX file.
+/// Read from each ride's TCX file. Durations are real seconds by the trackpoints' own clock, so a
+/// pause counts as time without power.
 /// </remarks>
 public sealed class PowerCurve
 {
@@ -25,8 +26,18 @@
     /// </summary>
     private const int Twenty = 7, Hour = 9;
 
+    /// <summary>
+    /// Trackpoints at most this many seconds apart are one continuous recording. Anything longer
+    /// is a pause or a lost signal.
+    /// </summary>
+    private const int LongestHold = 10;
+
     private sealed class Entry
     {
+        /// <summary>
+        /// False for bests saved when every trackpoint counted as a second. Those are read again.
+        /// </summary>
+        public bool ByTime { get; set; }
         public long StartEpoch { get; set; }
         public int[] Best { get; set; } = [];
     }
@@ -70,7 +81,10 @@
         Version++;
     }
 
-    /// <summary>Read only rides that are not already in the file, all off the UI thread.</summary>
+    /// <summary>
+    /// Read only rides that are not already in the file, or whose saved bests were not counted in
+    /// real seconds, all off the UI thread.
+    /// </summary>
     public async void Update()
     {
         // There is never more than one pass at a time. A call that comes in during a pass is
@@ -85,7 +99,7 @@
         try
         {
             var todo = _history.Rides
-                .Where(r => !_bests.ContainsKey(r.Id) && File.Exists(_history.TcxFile(r.Id)))
+                .Where(r => _bests.GetValueOrDefault(r.Id) is not { ByTime: true } && File.Exists(_history.TcxFile(r.Id)))
                 .Select(r => (r.Id, r.StartEpoch, File: _history.TcxFile(r.Id))).ToList();
             // Returning here still runs the finally block, so a pending refresh is not lost.
             if (todo.Count == 0) return;
@@ -94,7 +108,7 @@
             {
                 // A ride whose file cannot be read is left for a later pass, so the other rides'
                 // bests are still saved.
-                try { return (r.Id, Entry: new Entry { StartEpoch = r.StartEpoch, Best = Bests(ReadPower(r.File)) }); }
+                try { return (r.Id, Entry: new Entry { ByTime = true, StartEpoch = r.StartEpoch, Best = Bests(ReadPower(r.File)) }); }
                 catch (Exception ex) { Log.Error("Power curve could not read ride " + r.Id, ex); return (r.Id, Entry: null!); }
             }).Where(r => r.Entry is not null).ToList());
 
@@ -123,36 +137,86 @@
         }
     }
 
-    /// <summary>Power in watts read from the trackpoints, zero where a trackpoint has no power.</summary>
+    /// <summary>
+    /// Power in watts, one sample for each second of the ride, zero where a trackpoint has no
+    /// power. A file without usable times gives one sample per trackpoint instead.
+    /// </summary>
     public static List<int> ReadPower(string tcxFile)
     {
-        var power = new List<int>();
+        var points = new List<(long? Second, int Watts)>();
         // FileShare.Delete lets the ride be deleted while it is being read.
         using var stream = File.Open(tcxFile, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
         using var reader = XmlReader.Create(stream, new XmlReaderSettings { IgnoreWhitespace = true, IgnoreComments = true });
         var inPoint = false;
         var watts = 0;
-        while (reader.Read())
-        {
-            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "Trackpoint")
-            {
-                inPoint = true;
-                watts = 0;
-            }
-            else if (inPoint && reader.NodeType == XmlNodeType.Element && reader.LocalName == "Watts")
+        long? second = null;
+        reader.Read();
+        while (!reader.EOF)
+        {
+            // Reading an element's content already moves to the node after it, which may be the end
+            // of the trackpoint. Those branches continue, so that node is not skipped.
+            if (inPoint && reader.NodeType == XmlNodeType.Element && reader.LocalName == "Time")
+            {
+                second = DateTimeOffset.TryParse(reader.ReadElementContentAsString(),
+                    System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal,
+                    out var time) ? time.ToUnixTimeSeconds() : null;
+                continue;
+            }
+            if (inPoint && reader.NodeType == XmlNodeType.Element && reader.LocalName == "Watts")
             {
                 // Watts that fail to parse become 0. The later Max also turns negative values into
                 // 0.
                 int.TryParse(reader.ReadElementContentAsString(),
                     System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out watts);
+                continue;
+            }
+            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "Trackpoint")
+            {
+                inPoint = true;
+                watts = 0;
+                second = null;
             }
             else if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == "Trackpoint")
             {
-                // One sample per trackpoint. Durations are counted in samples, which matches
-                // seconds only for one-second recording.
-                power.Add(Math.Max(0, watts));
+                points.Add((second, Math.Max(0, watts)));
                 inPoint = false;
             }
+            reader.Read();
+        }
+        return PerSecond(points);
+    }
+
+    /// <summary>Spread the trackpoints over the seconds they were recorded in.</summary>
+    private static List<int> PerSecond(List<(long? Second, int Watts)> points)
+    {
+        // With a time missing, or a clock that never moves, each trackpoint counts as one second.
+        if (points.Any(p => p.Second is null) || points.All(p => p.Second == points[0].Second))
+            return points.Select(p => p.Watts).ToList();
+
+        var power = new List<int>();
+        var i = 0;
+        while (i < points.Count)
+        {
+            // Trackpoints that share a second are averaged into one sample.
+            var second = points[i].Second!.Value;
+            long total = 0;
+            var count = 0;
+            for (; i < points.Count && points[i].Second == second; i++)
+            {
+                total += points[i].Watts;
+                count++;
+            }
+            var watts = (int)Math.Round((double)total / count);
+            power.Add(watts);
+            if (i == points.Count) break;
+
+            // A short gap holds the last power, a long one is time without power.
+            var gap = points[i].Second!.Value - second;
+            var fill = gap <= LongestHold ? watts : 0;
+            // No window reaches across more zeros than the longest duration, so a clock that jumps
+            // far ahead needs no more than that. One that steps back needs none.
+            var missing = Math.Min(gap - 1, Durations[^1]);
+            for (var n = 0; n < missing; n++) power.Add(fill);
         }
         return power;
     }
